When a line is allocated without partial allocation and one of its groups fails, the groups that did succeed are rolled back, but the line still counts them as complete. After repeated failed attempts a line can report itself satisfied while it holds no stock. After one failed attempt followed by a successful one, it can report itself unsatisfied even though every group is complete.

IsSatisfied should give the true state of the groups after any rollback, so that a failed line is tried again properly and a filled one is recognised. Adding components and successful allocation should behave as they do today.

The line does not ask each group whether it is complete. It keeps a running number, satisfiedCount, and IsSatisfied compares that number with the number of groups. This only works if every change of a group's state reaches the counter. Going up is covered: AllocationGroup calls line.CountSatisfied(), which adds one. Going down is covered in one place only, AddPiece, which reads IsComplete before and after adding a component and subtracts one when the group has gone from complete to incomplete.

The rollback in TryAllocate is the other place where a group can lose its completeness, and it ignores the counter. When partial allocation is not allowed and fewer groups succeed than the line has, the loop calls SetCheckResults(null, false) on each allocated group and moves on. The comment above it says that no stock stays assigned, so such a group is probably incomplete again afterwards. I infer this from the call and the comment; the group's own handling of those arguments still has to be checked. The one that was added when the group completed is never taken back, so the comment in CountSatisfied, which says the counter equals the number of complete groups, does not hold after a rollback.

Take a line with two groups, A and B, each with one component still to be filled, so the counter is 0. In the first attempt A succeeds and the counter goes to 1, B fails, and one allocated group is fewer than two, so A is rolled back. The counter stays at 1. A second attempt with the same outcome takes it to 2. IsSatisfied now compares 2 with 2 and returns true, although neither group holds anything. TryAllocate probably checks IsSatisfied first, in which case a third attempt would report success without touching inventory. With the counter corrected, each rollback brings it from 1 back to 0, and IsSatisfied stays false.

The error also works the other way. Let the first attempt fail as above, leaving 1, and let both groups succeed in the second. The counter climbs to 3, and 3 is not equal to 2, so a completely filled line says it is not satisfied. With the correction the second attempt starts from 0 and ends at 2, which matches the two groups.

The remedy is the check AddPiece already makes: remember whether the group was complete, perform the operation, and subtract one only if it no longer is. I want that rule in one private method used by both AddPiece and the rollback, so the two ways of losing completeness cannot drift apart again. The rollback itself moves into a small private method, because it now does three things per group, and the condition that triggers it stays exactly as it is.

I considered saving the counter before the attempt and restoring it afterwards. That is shorter, but it assumes the rollback returns every group to its earlier state. A group that was already complete before the attempt and lands among the allocated ones would be cleared while the restored number still included it. Having IsSatisfied walk all the groups would also be correct, but it would leave CountSatisfied without a purpose although AllocationGroup calls it, and it would abandon the running count the class is built on. Comparing states per group avoids both problems.

The comparison matters at the edges too. If clearing the results leaves a group complete, nothing is subtracted, so the counter cannot fall too low. If no group was allocated, the loop has nothing to visit. I keep an indexed loop over allocatedGroups, as now, and the same SetCheckResults arguments in the same order. CountSatisfied keeps its signature and effect for AllocationGroup, and AddPiece does the same arithmetic as before for its callers in ConsumeMaterials.

A test should build a line with two groups where only one can be filled, call TryAllocate twice with Never, and expect false and an unsatisfied line each time. A second test should make the missing stock available after one failure and expect the next attempt to succeed and IsSatisfied to be true. A third should add a component to a completed group and confirm that the line becomes unsatisfied.

@@ -123,14 +123,11 @@
           this.groupsByName.Add(allocation.MaterialName, materialElement);
         }
       }
-      // The state is read before and after adding so satisfiedCount changes only when a group goes
-      // from complete to incomplete.
-      bool isComplete = materialElement.IsComplete();
+      // The state is read before adding so satisfiedCount changes only when a group goes from
+      // complete to incomplete.
+      bool wasComplete = materialElement.IsComplete();
       materialElement.AddAllocation(allocation);
-      if (isComplete && !materialElement.IsComplete())
-      {
-        this.satisfiedCount--;
-      }
+      this.UncountIfReopened(materialElement, wasComplete);
     }
 
     /// <summary>
@@ -168,11 +165,7 @@
       // groups, so no stock stays assigned.
       if (allowPartialAllocation == Dorvetec.Engine.Materials.Inventory.AllowPartialAllocationType.Never && aln < elementCount)
       {
-        for (int i = 0; i < aln; i++)
-        {
-          //Roll-back allocations
-          allocatedGroups[i].SetCheckResults(null, false);
-        }
+        this.RollBackAllocatedGroups();
       }
       if (allowPartialAllocation == Dorvetec.Engine.Materials.Inventory.AllowPartialAllocationType.Never)
         return aln == elementCount;
@@ -191,6 +184,21 @@
     }
 
     /// <summary>
+    /// Undoes the groups allocated by the current attempt.
+    /// </summary>
+    private void RollBackAllocatedGroups()
+    {
+      for (int i = 0; i < this.allocatedGroups.Count; i++)
+      {
+        var element = this.allocatedGroups[i];
+        // The group was counted when it became complete, so the count has to follow it back.
+        bool wasComplete = element.IsComplete();
+        element.SetCheckResults(null, false);
+        this.UncountIfReopened(element, wasComplete);
+      }
+    }
+
+    /// <summary>
     /// Indicates whether this object can be allocated to the target object.
     /// </summary>
     /// <returns>
@@ -260,9 +268,22 @@
     /// </summary>
     internal void CountSatisfied()
     {
-      // Called from outside the line when a group becomes complete; this keeps satisfiedCount
-      // equal to the number of complete groups.
+      // Called from outside the line when a group becomes complete; together with
+      // UncountIfReopened this keeps satisfiedCount equal to the number of complete groups.
       this.satisfiedCount++;
+    }
+
+    /// <summary>
+    /// Decrements the count of complete groups if the given group is no longer complete.
+    /// </summary>
+    /// <param name="element">The group that was changed.</param>
+    /// <param name="wasComplete">Whether the group was complete before the change.</param>
+    private void UncountIfReopened(AllocationGroup element, bool wasComplete)
+    {
+      if (wasComplete && !element.IsComplete())
+      {
+        this.satisfiedCount--;
+      }
     }
   }
 }
